The log window is a snapshot. The text is read when the window opens or the toggle is clicked, so new log entries stay invisible until the user switches files or reopens the window. A backup created later is never offered either, because the toggle stays hidden. Pressing F5 should read the shown file again, whether current or backup, even while another handle has it open for writing. The toggle should follow whether a backup exists, without stranding anyone on the backup view. The title should name the file and, after a successful read, the time of reading.

The window reads a file in only two situations: once at the end of the constructor, through LoadLog(false), and again on each click of the toggle. A click always switches to the other file, so the present lines have no way to say "the same file, again". Somebody watching the current log has to go to the backup and come back, and if there is no backup the toggle is hidden and even that detour is gone. They are left closing and reopening the window.

The toggle has a related gap. The constructor tests for the path plus ".Bak" and hides BtnBack when that file is missing, and nothing near it ever makes the button visible again. A log window is most likely to stay open while things are happening, and that is also when a backup is likely to appear. A refresh that brought in fresh text but kept the toggle frozen at its opening state would do half the job, so I treat both as one feature.

For the trigger I choose F5. A refresh button would need a new control in the window's markup, plus an image or a translated caption, and I want this to stay within the code-behind. A timer that reloads by itself is the other obvious candidate, but replacing the text under somebody who is reading would probably throw away their place in it. An explicit key press keeps that decision with the user. I attach the handler to PreviewKeyDown on the window, because the tunnelling event reaches the window before the text area or a button can consume the key.

The handler reacts to plain F5 only. With Ctrl, Shift or Alt held it returns without marking the event handled, so those combinations stay free. A held key sends repeats, and each one would mean another full read of the file, so repeats are swallowed and one press gives one read. That matters for a missing file too, since LoadLog answers that with a message box and I do not want a held key to bring up one after another.

To refresh, I need to know which file is shown, and the Tag on BtnBack already records it: 2 for the current log and 1 for the backup. I prefer reading that to adding a separate field that could drift away from it. Since the click handler and the key handler would then both interpret the Tag, I put the interpretation into IsBackShown. The click loads the opposite of what it returns and F5 loads the same. LoadLog sets the Tag before it checks or reads anything, and the constructor always calls LoadLog, so the Tag has a value by the time a key or click can arrive.

The backup test moves out of the constructor and into LoadLog, which makes it run on opening, on every toggle and on every refresh. There is one trap. If the backup is on screen and has been deleted in the meantime, hiding the toggle purely because the file is missing would leave the user on an empty view with no route to the current log. So UpdateBackButton keeps the button visible whenever the backup is the file being loaded, and looks at the disk only when the current log is. One consequence is new: going back to the current log after the backup has vanished now hides the toggle, where today it stays and offers a file that no longer exists.

Reading needs care as well. File.ReadAllText opens the file while sharing it for reading only, so it fails with an IOException if some other handle has the file open for writing. Today that can happen on opening or toggling, but a refresh key invites people to read precisely when the log is being written. I therefore open a FileStream that shares reading, writing and deletion, and read it through a StreamReader. I have not confirmed how the log writer opens its file; if it holds it exclusively, the read still fails and the exception propagates as it does now.

The decoding should not change by this. StreamReader without an explicit encoding assumes UTF-8 and honours a byte order mark, which matches the ReadAllText overload that takes only a path. Sharing deletion is there so that our brief read does not block a rename or delete of the log, which is probably how a backup comes about. A read during a write may end in the middle of a line, and the next F5 puts that right.

A refresh that finds nothing new would look as though the key did nothing. For that reason the title carries the file name and, once the text has been read, the time of reading. It also helps because the toggle's own labels, "1" and "2", do not say which file is on screen. LoadLog rebuilds the title from the same "@_SHOW US LOG MANAGER" text that Translate uses, so repeated refreshes do not pile up suffixes. The time is added only after the read succeeds, so a missing file leaves the name alone. Anything that looks this window up by its exact title would notice, which is unlikely but still has to be checked.

Take a log at C:\Us\UsLog.txt with no backup when the window opens. Under the present lines the toggle becomes Hidden and F5 does nothing that this code asks for. If C:\Us\UsLog.txt.Bak appears a minute later, the toggle still stays Hidden. Under the new lines F5 finds Tag 2, so IsBackShown returns false and LoadLog(false) runs. It finds the backup, makes the toggle Visible, reads the current log again and gives a title ending in "UsLog.txt - " followed by the time in the user's long time format.

Now take the backup on screen, so the Tag is 1, and suppose the backup is then deleted. F5 calls LoadLog(true), which clears the text, keeps the toggle Visible, sets a title ending in "UsLog.txt.Bak" without a time, and shows the existing file-not-found message. A click then calls LoadLog(false), because the Tag is still 1. The current log appears and the toggle becomes Hidden, as there is no backup left to switch to.

Nothing changes for the panel. It creates the window with new ShowLogWindow(this) and calls SetStyle on it, and neither signature is touched. A missing current log on opening still produces the same message from inside the constructor, after the toggle has been set. The F5 key is not announced anywhere in the window; a hint would want a translated text, and I would rather leave that out than put an untranslated string on screen.

Tests should pin down that F5 keeps the Tag as it was while a click flips it, for both files. They should cover a backup that appears after opening, and one that is deleted while shown, checking the visibility after F5 and again after the click back. Another should hold the log open for writing with read and write sharing and confirm that its text still loads. Finally, two refreshes in a row should leave a title with a single file name and a single time, and a repeated key event should not trigger another read.

@@ -3,13 +3,16 @@
  * ".Bak" backup with one toggle button. The constructor's order matters: controls are created,
  * their style bindings are collected and bound to the panel's command object, the exit image and
  * texts are set, and only then is the log path read and the current log loaded. The toggle
- * button's Tag records which file is shown. Closing the window clears the panel's reference to it.
+ * button's Tag records which file is shown. F5 reads the shown file again; every load also looks
+ * for the backup again, to show or hide the toggle, and puts the file name and the time of reading
+ * in the title. Closing the window clears the panel's reference to it.
  */
 namespace UsNotify {
     using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using StyleProp;
@@ -37,25 +40,39 @@
             this.SetStyle();
             this.Translate();
             this._PathLog = this.MyNotify.MyIsoUs.UsLogFile.PathUsLog;
-            // The backup is checked only once, when the window opens; if it is missing, the toggle
-            // stays hidden for the window's whole life.
-            if (!System.IO.File.Exists(this._PathLog + ".Bak")) {
-                this.BtnBack.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // The preview event reaches the window first, so F5 works whichever control has the
+            // focus.
+            this.PreviewKeyDown += this.ShowWin_PreviewKeyDown;
 
             this.LoadLog(false);
         }
 
         private void BtnBack_Click(object sender, RoutedEventArgs e) {
-            var _But = (Button)sender;
-            // LoadLog stores the Tag as an int, so ToString gives "2" or "1". For example, with
-            // the current log shown the Tag is 2, so a click loads path + ".Bak" and sets the Tag
-            // to 1.
-            if (_But.Tag.ToString() == "2") {
-                this.LoadLog(true);
-            } else {
-                this.LoadLog(false);
+            // A click loads the file that is not shown: path + ".Bak" while the current log is
+            // shown, the current log while the backup is shown.
+            this.LoadLog(!this.IsBackShown());
+        }
+
+        private void ShowWin_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only plain F5 refreshes; combinations with Ctrl, Shift or Alt pass through.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
             }
+
+            e.Handled = true;
+            // A held key repeats. One read per press is enough, and a missing file must not bring
+            // up one message after another.
+            if (e.IsRepeat) {
+                return;
+            }
+
+            this.LoadLog(this.IsBackShown());
+        }
+
+        private Boolean IsBackShown() {
+            // LoadLog stores the Tag as an int, so ToString gives "1" while the backup is shown
+            // and "2" while the current log is shown.
+            return this.BtnBack.Tag.ToString() == "1";
         }
 
         private void ShowWin_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -83,6 +100,11 @@
                 this.BtnBack.Tag = 1;
             }
 
+            this.UpdateBackButton(_Back);
+            // Built anew on every load, so refreshing does not pile up names and times. The time
+            // follows only after a successful read.
+            this.Title = Locale.Instance["@_SHOW US LOG MANAGER"] + " - " + System.IO.Path.GetFileName(_File);
+
             if (!System.IO.File.Exists(_File)) {
                 String _Temp = Locale.Instance["@_FILE NOT FOUND"];
                 _Temp = _Temp + "\n" + _File;
@@ -91,7 +113,29 @@
                 return;
             }
 
-            this.TextLog.Text = System.IO.File.ReadAllText(_File);
+            this.TextLog.Text = this.ReadLogText(_File);
+            this.Title = this.Title + " - " + DateTime.Now.ToString("T");
+        }
+
+        private void UpdateBackButton(Boolean _Back) {
+            // While the backup is shown, the toggle is the way back to the current log, so it
+            // stays visible even if the backup has been deleted in the meantime.
+            if (_Back || System.IO.File.Exists(this._PathLog + ".Bak")) {
+                this.BtnBack.Visibility = System.Windows.Visibility.Visible;
+            } else {
+                this.BtnBack.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        private String ReadLogText(String _File) {
+            // The log may be written, renamed or deleted while it is read here, so all of that is
+            // shared. File.ReadAllText shares reading only and fails on a file open for writing.
+            FileShare _Share = FileShare.ReadWrite | FileShare.Delete;
+            using (var _Stream = new FileStream(_File, FileMode.Open, FileAccess.Read, _Share)) {
+                using (var _Reader = new StreamReader(_Stream)) {
+                    return _Reader.ReadToEnd();
+                }
+            }
         }
 
         private void Translate() {
